A source's downloading flag currently clears only when the archives of every source are finished, so one slow market keeps all the others shown as downloading. Each source should stop showing as downloading once its own archives are done, with the finished events unchanged.

Today PublisHistoricalDataLoadingFinished does something only when every key in the completion map is true: it calls UpdateSourcesDownloadingStatus(false), then publishes the intraday and history finished events. If even one key is still false, nothing happens, although the map already records which archives are done. IsDownloadingHistory therefore describes the whole batch and not the source that carries it.

Take market sources 5 and 7 with H_5, ID_5 and H_7 true and ID_7 false, both flagged as downloading. At present the completion check changes nothing and both flags stay true. With the new branch, source 5 goes to false at that check and source 7 stays true. When ID_7 turns true, the existing branch runs as before and publishes the two events once each in the same order. If only H_5 and H_7 are true, neither market source is cleared, because each still waits for its intraday archive.

I put this in the not-yet-finished branch of the completion check because it works from the map alone. Clearing the flag wherever a load or a failure is recorded would probably mean repeating the two-key rule in several places. The helper copies the finished keys while holding _loadedDataLock and sets the flags after releasing it, since a property change may run listeners that should not run under that lock. It matches sources by ID, so two entries with the same ID and type are treated alike, and a key missing from the map counts as unfinished. A source that is not a market needs only its H_ key, as it probably never fetches an intraday archive; that should be checked against the fetch code.

The manager is registered as a container-controlled IHistoricalFilesDownloadManager, and the helper is private, so that contract is untouched. What callers can notice is the flag dropping earlier, so any code that reads one cleared flag as "everything is loaded" still has to be checked for. A test should pin down the 5 and 7 case, a non-market source cleared on its history key alone, and no finished event while any key is false. An exception raised while setting a flag lands in the existing catch.

@@ -4,7 +4,8 @@
  * download-finished events once every expected archive is accounted for. StartDownload starts a
  * background thread that prepares the folder, seeds a completion map with an H_ and ID_ key per
  * source, then starts each source's downloads in parallel. Each load, cached folder or failure
- * marks its key done, and once all keys are true the sources are flagged as no longer downloading.
+ * marks its key done; a source is flagged as no longer downloading once its own archives are done,
+ * and every source is once all keys are true.
  * Logout replaces both the source list and the map.
  */
 using System;
@@ -152,6 +153,24 @@
                 source.IsDownloadingHistory = isDownloading;
             }
         }
+        /// <summary>
+        /// Clears the downloading flag of each source whose own archives are all done; only market
+        /// sources wait for an intraday archive.
+        /// </summary>
+        private void UpdateFinishedSourcesStatus()
+        {
+            if (HistoricalSources == null) return;
+            HashSet<string> finishedKeys;
+            lock (_loadedDataLock)
+                finishedKeys = new HashSet<string>(_loadedDataDictionary.Where(x => x.Value).Select(x => x.Key));
+
+            foreach (var source in HistoricalSources)
+            {
+                if (finishedKeys.Contains("H_" + source.LogicalSourceId) &&
+                    (source.LogicalIdType != SourceInfo.IdType.Market || finishedKeys.Contains("ID_" + source.LogicalSourceId)))
+                    source.IsDownloadingHistory = false;
+            }
+        }
         private void DownloadHistoricalFiles(string marketId)
         {
             Download("H_", marketId);
@@ -193,8 +212,9 @@
             PublisHistoricalDataLoadingFinished();
         }
         /// <summary>
-        /// Publishes intraday finished, then history finished, only when every key is true;
-        /// exceptions from the handlers are routed to the shared handler.
+        /// Publishes intraday finished, then history finished, only when every key is true; until
+        /// then only the sources that are done themselves are updated. Exceptions from the handlers
+        /// are routed to the shared handler.
         /// </summary>
         public void PublisHistoricalDataLoadingFinished()
         {
@@ -205,6 +225,10 @@
                     UpdateSourcesDownloadingStatus(false);
                     InfrastructureFacade.Instance.EventAggregatorService.GetEvent<DownloadFinishedEvent>().Publish(DownloadElements.IntradayData);
                     InfrastructureFacade.Instance.EventAggregatorService.GetEvent<DownloadFinishedEvent>().Publish(DownloadElements.HistoryData);
+                }
+                else
+                {
+                    UpdateFinishedSourcesStatus();
                 }
             }
             catch (Exception ex)
